Loading connections deletes data. As soon as the address on either side of a connection cannot be found, the connection is deleted in the middle of building a list or report, and a user without the delete right probably gets an error instead of the list.

Reading should never delete. Connections with a missing address should simply be left out of the view models. Fetching one by ID should return it undeleted, without the missing address being filled in. Finding these leftovers and removing them should be a separate, deliberate step under the usual delete rights.

WeiseEntitätenZu has two jobs today. It loads the organisations and contacts that a list of connections refers to and sets VonAdresse and MitAdresse on each one. Then, if either address is null, it calls Lösche on that connection at once. Its name promises only the first job. Both Bilde overloads and the Liefere that takes an ID go through it, so each of these plain reads can remove data.

I see two separate harms. The first is about rights: the comment above the call says that the full rights check of Lösche applies and that the delete right therefore affects plain reading. Nothing in the loop catches a failure, so one connection with a missing address can probably stop a whole list for a user who may read but not delete. The second harm hits users who do have the right: they delete records just by looking at them. The address export builds its rows with Bilde, and nobody expects a report to do that.

A concrete case makes it plain. Take a list of three connections: organisation 5 to contact 7, organisation 5 to contact 8, and organisation 5 to organisation 9, where contact 8 no longer exists. Under the present lines the first connection gets both addresses, the second gets a null MitAdresse and goes into Lösche, and the third is reached only if that call succeeds. If it throws, Bilde returns nothing. If it succeeds, Bilde returns two view models and the second connection has been removed from the store.

With the new code the same list gives two view models, for contact 7 and organisation 9, in the same order and for every user. The connection to contact 8 stays in the store untouched. What a user with the delete right sees in the list does not change; what goes away is the deletion behind it, and the failure for everybody else.

The smallest remedy would be to ask for the delete right first and call Lösche only when it is granted. I decide against it. The error would be gone, but reading would still delete for some users, and the data left behind would depend on who opened the list first. It would also keep trusting a single lookup: if a search ever fails to return an address for some reason other than its being gone, a good connection is lost. A deletion should follow from someone asking for it.

So I split the two jobs. A private method, LöseAdressenAuf, runs the same two queries, assigns what it finds, and sorts the connections into complete ones, which it returns, and those lacking an address, which it hands back through an out parameter. WeiseEntitätenZu keeps its public signature and becomes a thin call to it, so existing code that calls it still compiles. The file already uses in parameters, so the language version is recent enough for out with a discard.

One detail needs care. The present loop assigns null to VonAdresse or MitAdresse when nothing is found. That does no harm while the connection is deleted straight afterwards, but now it survives. The setters probably carry the ID and class of the address along with them, because the entity has both VonAdresse and VonID; this still has to be checked. If so, assigning null would wipe the stored reference, and a later save could fail or write the loss to the database. I therefore assign an address only when one was found.

That choice rules out deciding afterwards by testing VonAdresse for null. An entity that was resolved earlier in the session may still carry an address that has since disappeared, and such a test would take it for complete. The decision has to rest on the lookup results themselves, which is why the resolving method returns the lists and Bilde iterates over the returned one. The check of _AlsGelöschtMarkiert in Bilde stays, since a connection deleted elsewhere in the session must still be skipped.

In Liefere by ID, the block after the call copies both addresses from the first list element back to vVerbindung. Both are the same object, so this achieves nothing for a complete connection, and for an incomplete one it might push a null through the setter. I drop it. A caller who asks for an incomplete connection now gets it without the deleted mark and with only the side that was found filled in. That is a visible difference, and it is the intended one: the caller can see the record and decide. If the entity was resolved before, the side that is now missing may still hold its older address object.

Because reading no longer clears these records away, there must be another way to do it. LiefereVerwaiste loads all connections and returns those for which at least one address is missing, without touching them. LöscheVerwaiste deletes exactly these and returns their number. It goes through Lösche for each one, so the usual rights check applies, and a user without the right should fail on the first. If there is nothing to delete, it returns 0 without any check.

Two small guards belong there. With no connections at all, LiefereVerwaiste returns an empty list before resolving anything, because I do not want to find out what the address searches do when both ID lists are empty; Bilde avoids the same situation with its test on Count. It also leaves out connections already marked as deleted, since a removal that has not been saved yet may still come back from the query and would otherwise be deleted and counted twice.

There is a consequence to accept. The logic for contacts, organisations and connection types asks Liefere for connections and looks at what comes back, for contacts and organisations by testing Count > 0. Those raw lists include incomplete connections, as they do now, but until today opening a list could quietly make them vanish. From now on they stay until LöscheVerwaiste runs, so one of them could probably keep a connection type in use although no list displays it. Nothing calls the cleanup yet; an administrative command is the natural place, and that is work outside this class.

Bilde also has an odd edge: given null it skips the resolving and then fails in the foreach. I keep that exactly as it is by starting from pVerbindungen and replacing the variable only when the list has entries. An empty list still gives an empty result without a query. An entity class that LiefereAdresse does not support is still not handled in the loop, so whatever it raises comes through as before, in the cleanup as well.

Tests should pin down the case above: for a user without the delete right, both Bilde overloads return the two complete connections in order, and the third is still in the store with VonID and NachID unchanged. The same connection fetched by ID comes back without the deleted mark. LiefereVerwaiste returns only that one and deletes nothing. LöscheVerwaiste returns 1 for a user with the right and then 0 on a second call, and for a user without the right it fails and leaves the record in place.

@@ -3,10 +3,10 @@
  * covering creation, refresh, deletion, loading with address resolution, search filtering and
  * sorting. Static methods work on the context's store, while an instance checks the logged-in
  * user's rights for the connection area before saving or deleting. Loading returns raw
- * connections, and WeiseEntitätenZu then attaches their addresses, deleting any connection whose
- * address can no longer be found. Bilde turns the loaded connections into view models and skips
- * those marked as deleted, so Filtere and Sortiere only see connections whose addresses were
- * resolved.
+ * connections, and WeiseEntitätenZu then attaches the addresses it finds without deleting anything.
+ * Bilde turns the loaded connections into view models and skips those marked as deleted or lacking
+ * an address, so Filtere and Sortiere only see connections whose addresses were resolved.
+ * LöscheVerwaiste removes the connections lacking an address, and only when it is called.
  */
 #region Using Direktiven
 
@@ -201,6 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns all connections for which the address on at least one side can no longer be
+        /// found. Nothing is deleted, and connections already marked as deleted are left out.
+        /// </summary>
+        public static List<Verbindung> LiefereVerwaiste(IKontext pKontext)
+        {
+            var vVerbindungen = Liefere(pKontext);
+
+            if (vVerbindungen.Count == 0) return new List<Verbindung>();
+
+            LöseAdressenAuf(pKontext, vVerbindungen, out var vVerwaiste);
+
+            return vVerwaiste.Where(lVerbindung => !lVerbindung._AlsGelöschtMarkiert).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the connections found by LiefereVerwaiste, each through Lösche and so with its
+        /// own rights check, and returns how many were deleted.
+        /// </summary>
+        public static int LöscheVerwaiste(IKontext pKontext)
+        {
+            var vVerwaiste = LiefereVerwaiste(pKontext);
+
+            foreach (Verbindung vV in vVerwaiste)
+            {
+                Lösche(pKontext, vV);
+            }
+
+            return vVerwaiste.Count;
+        }
+
         #endregion Methoden => Lösche
 
         #endregion Methoden
@@ -290,7 +321,7 @@
         /// <summary>
         /// Loads one connection by ID and resolves its addresses through the list-based
         /// WeiseEntitätenZu, using a one-element list. If an address cannot be found, the
-        /// connection is deleted and still returned, with its deleted mark set.
+        /// connection is still returned, and that side is not assigned.
         /// </summary>
         public static Verbindung Liefere(IKontext pKontext, Guid pID)
         {
@@ -300,11 +331,7 @@
 
             if (vVerbindung != null)
             {
-                var vVerbindungen = new List<Verbindung>();
-                vVerbindungen.Add(vVerbindung);
-                WeiseEntitätenZu(pKontext, vVerbindungen);
-                vVerbindung.VonAdresse = vVerbindungen[0].VonAdresse;
-                vVerbindung.MitAdresse = vVerbindungen[0].MitAdresse;
+                WeiseEntitätenZu(pKontext, new List<Verbindung> { vVerbindung });
             }
 
             return vVerbindung;
@@ -376,11 +403,21 @@
         }
 
         /// <summary>
+        /// Attaches the addresses that can be found to the given connections. Connections with a
+        /// missing address stay in the list and in the store.
+        /// </summary>
+        public static void WeiseEntitätenZu(IKontext pKontext, List<Verbindung> pVerbindungen)
+        {
+            LöseAdressenAuf(pKontext, pVerbindungen, out _);
+        }
+
+        /// <summary>
         /// Loads all organisations and contacts that are referenced in only two queries, then
         /// resolves both ends of every connection from these lists instead of querying once per
-        /// connection.
-        /// </summary>
-        public static void WeiseEntitätenZu(IKontext pKontext, List<Verbindung> pVerbindungen)
+        /// connection. Returns the connections with both addresses in their given order; the
+        /// others end up in pVerwaiste.
+        /// </summary>
+        private static List<Verbindung> LöseAdressenAuf(IKontext pKontext, List<Verbindung> pVerbindungen, out List<Verbindung> pVerwaiste)
         {
             var vSpeicher = pKontext.Speicher as SpeicherEF6x;
 
@@ -389,35 +426,48 @@
             var vIDs_Kontakte = LiefereAdressenIDs(pVerbindungen, AttributKlasse.Entität.Kontakt);
             var vKontakte = vSpeicher.Suchabfragen.SucheKontakte(Filterkriterien.LeereListe, vIDs_Kontakte);
 
-            foreach (var vVon in pVerbindungen)
-            {
-                vVon.VonAdresse = LiefereAdresse(vVon.VonID, (AttributKlasse.Entität)vVon.VonKlasseID, vOrganisationen, vKontakte);
-                vVon.MitAdresse = LiefereAdresse(vVon.NachID, (AttributKlasse.Entität)vVon.NachKlasseID, vOrganisationen, vKontakte);
-
-                // A connection whose address no longer exists is deleted at once, with the full
-                // rights check of Lösche, so the user's delete right and the store state affect
-                // plain reading here.
-                if (vVon.VonAdresse == null || vVon.MitAdresse == null)
-                {
-                    Lösche(pKontext, vVon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves addresses only for a non-empty list, then wraps each connection that was not
-        /// deleted during resolution in a view model.
+            var vVollständige = new List<Verbindung>();
+            pVerwaiste = new List<Verbindung>();
+
+            foreach (var vVerbindung in pVerbindungen)
+            {
+                var vVonAdresse = LiefereAdresse(vVerbindung.VonID, (AttributKlasse.Entität)vVerbindung.VonKlasseID, vOrganisationen, vKontakte);
+                var vMitAdresse = LiefereAdresse(vVerbindung.NachID, (AttributKlasse.Entität)vVerbindung.NachKlasseID, vOrganisationen, vKontakte);
+
+                // A missing address is not assigned as null, so that reading leaves the stored
+                // reference of the connection alone.
+                if (vVonAdresse != null) vVerbindung.VonAdresse = vVonAdresse;
+                if (vMitAdresse != null) vVerbindung.MitAdresse = vMitAdresse;
+
+                if (vVonAdresse == null || vMitAdresse == null)
+                {
+                    pVerwaiste.Add(vVerbindung);
+                }
+                else
+                {
+                    vVollständige.Add(vVerbindung);
+                }
+            }
+
+            return vVollständige;
+        }
+
+        /// <summary>
+        /// Resolves addresses only for a non-empty list, then wraps each connection that has both
+        /// addresses and is not marked as deleted in a view model.
         /// </summary>
         public static List<VMVerbindung> Bilde(IKontext pKontext, List<Verbindung> pVerbindungen)
         {
+            var vVollständige = pVerbindungen;
+
             if (pVerbindungen != null && pVerbindungen.Count > 0)
             {
-                WeiseEntitätenZu(pKontext, pVerbindungen);
+                vVollständige = LöseAdressenAuf(pKontext, pVerbindungen, out _);
             }
 
             var vList = new List<VMVerbindung>();
 
-            foreach (var vVerbindung in pVerbindungen)
+            foreach (var vVerbindung in vVollständige)
             {
                 if (!vVerbindung._AlsGelöschtMarkiert)
                 {
@@ -514,14 +564,16 @@
         /// </summary>
         public static List<VMVerbindungZuAdresse> Bilde(IKontext pKontext, List<Verbindung> pVerbindungen, VMAdresse pZuAdresse)
         {
+            var vVollständige = pVerbindungen;
+
             if (pVerbindungen != null && pVerbindungen.Count > 0)
             {
-                WeiseEntitätenZu(pKontext, pVerbindungen);
+                vVollständige = LöseAdressenAuf(pKontext, pVerbindungen, out _);
             }
 
             var vList = new List<VMVerbindungZuAdresse>();
 
-            foreach (var vVerbindung in pVerbindungen)
+            foreach (var vVerbindung in vVollständige)
             {
                 if (!vVerbindung._AlsGelöschtMarkiert)
                 {
